Buttons sent to a panel's slide-out can only be added one by one as ordinary items, while `Stack` already accepts icon-only ones. Let `SlideOut` callers ask for compact icon-only buttons too, placed after the ordinary ones, so rarely used tools take less room. Existing `SlideOut` calls must behave as before.

`SlideOut` queues an entry with only a panel and a button, and the flush then walks that panel's entries and calls `AddItem` for each one. The entry type already has an `IconOnly` field, because the stacking queue just above fills it from its own `iconOnly` argument. So the slide-out side has the place to record the wish but gives the caller no way to express it, and the flush would not look at it anyway.

The smallest fitting answer is an optional `iconOnly` argument on `SlideOut`, false by default, with the same name and meaning as on `Stack`. I prefer it to a separate method or a third queue, since the entry can already carry the value and callers who know `Stack` need learn nothing new. In the flush I split the panel's entries in two: ordinary ones still go through `AddItem` in queue order, and icon-only ones go through `AddGrouped` together, followed by `RibbonTweaks.IconOnly` for each name. The styling has to come last because it works by button name, so the buttons must be on the panel first.

Take one panel with A ordinary, B and C meant as icons. Today B and C cannot be marked, so A, B and C each get their own `AddItem`. With the option, A gets `AddItem`, then B and C are handed over as one list and styled by name. If the queue order is B, A, C, the result is A first, then B and C, so icon-only buttons move behind the ordinary ones; the summary on `SlideOut` should say so. When nobody passes the flag, the second list is empty and every button takes the `AddItem` path in its old order.

A panel whose `AddSlideOut` throws is still skipped whole, icon-only buttons included. What remains to be checked inside Revit is that `RibbonTweaks.IconOnly` finds buttons in the slide-out part as well; it probably does, as it is given nothing but a name. A test should pin down the unchanged default order, the mixed order above, and a slide-out holding icon-only buttons alone.

@@ -72,10 +72,14 @@
             Small.Add(new ButtonEntry { Panel = panel, Data = data, IconOnly = iconOnly });
         }
 
-        public static void SlideOut(RibbonPanel panel, PushButtonData data)
+        /// <summary>
+        /// Queues a button for the panel's slide-out. Icon-only buttons are stacked and come after
+        /// the ordinary ones, whatever order they were queued in.
+        /// </summary>
+        public static void SlideOut(RibbonPanel panel, PushButtonData data, bool iconOnly = false)
         {
             if (panel == null || data == null) return;
-            Hidden.Add(new ButtonEntry { Panel = panel, Data = data });
+            Hidden.Add(new ButtonEntry { Panel = panel, Data = data, IconOnly = iconOnly });
         }
 
         public static void FlushPendingButtons()
@@ -103,8 +107,16 @@
                 // If the slide-out cannot be added, that panel's hidden buttons are dropped, since
                 // the queue is still cleared below.
                 try { panel.AddSlideOut(); } catch { continue; }
-                foreach (var d in Hidden.Where(i => i.Panel == panel).Select(i => i.Data))
+                var items = Hidden.Where(i => i.Panel == panel).ToList();
+
+                foreach (var d in items.Where(i => !i.IconOnly).Select(i => i.Data))
                     try { panel.AddItem(d); } catch { }
+
+                // Icon-only buttons are stacked, then styled by name once they are on the panel.
+                var iconOnly = items.Where(i => i.IconOnly).Select(i => i.Data).ToList();
+                AddGrouped(panel, iconOnly);
+                foreach (var d in iconOnly)
+                    RibbonTweaks.IconOnly(d.Name);
             }
 
             Small.Clear();
